In the estimate panel's company selection window, pressing OK with a name that is not exactly in the loaded list registers a new learning company straight away. A typo, or a half-width spelling of a full-width name, therefore leaves a near-duplicate company behind without the user noticing. Ask for confirmation before a new company is created from the estimate panel, and show a few similar names that are already registered. If the user declines, nothing is registered and the window stays open for correction. Choosing a listed company, and the master maintenance flow, must work as they do today.

The header comment states the present rule: on OK the typed name is matched against the loaded list, and a new company is registered through the service when no match exists. In estimate panel mode nothing stands between those two steps. The MITSUMORI_PANEL case in the switch inside showMeisaiGakushuToroku is a bare break, so any name that gets that far goes on towards registration.

The match itself is strict. registIfNeeded compares TOROKU_KAISHA_NM with SelectedGakushuKaishaNm using ==, so width, letter case and a trailing space all count as differences. That is reasonable for deciding which number to reuse, but it means that a slip of the keyboard looks exactly like a deliberate new name. The user sees no sign that a master record is about to be created rather than an existing one picked.

Take a list that holds "ＡＢＣ工業" with number 5, and a user who types "ABC工業" in half-width letters. Today the lookup finds nothing, resultKaishaNo is null, and the code enters the branch for names without a number, which registers a second company. With the new lines the same input brings up a question that names "ABC工業" and lists "ＡＢＣ工業" below it. Answering No returns false before registration, and the user can pick the listed entry. If the user types "ＡＢＣ工業" exactly, the lookup gives 5 in both versions and no question appears.

One alternative is to loosen the comparison so that near matches silently resolve to the existing number. I reject that, because two companies can legitimately differ only by a suffix or by width, and guessing on the user's behalf would attach data to the wrong one. Refusing unknown names outright is no better: creating a company from this window is an intended path. A question keeps both outcomes available and leaves the exact match as the only automatic decision.

The question belongs in the MITSUMORI_PANEL case, since that switch already holds the checks that depend on the mode and can stop with return false. Putting it inside registIfNeeded would mix a dialog into the method that resolves the number, and its null result would then stand for both a refusal and a failure. The maintenance screen opens this window with a null panel in order to obtain a new company's number, so a question about creating one would only be noise there. Its case stays as it is.

The condition for asking has to be the same as the condition for registering. registIfNeeded tests whether a number was found, not whether a row was found, and the ?. on the row means that a listed row without a number also gives null. If I asked only when no row matched, such a row would still be registered without a question. I therefore move the lookup into findSelectedKaishaNo, which returns the number or null, and use it in both places. The wording of the question says that the name will be registered as a new destination, which holds in that case too, although the row's own name may then turn up among the similar ones.

For the similar names I use CompareInfo with the ja-JP culture, ignoring case, width and kana type, and accept containment in either direction. Containment catches a typed name that leaves out a suffix as well as one that adds something, which equality under the same options would miss. The limit is that a wrong character in the middle of a name is not recognised as similar. The question still appears then, only without suggestions, and an edit distance seems too much machinery for this window.

Some inputs need care. An empty search string is found at position 0 in any text, so blank names in the list are skipped before the comparison. The typed name is trimmed for the search, while the question quotes it as entered. Repeated names are collapsed and the list stops at five, with the heading stating that maximum, so that a short input does not fill the screen. No is the default button, because a second press of Enter after OK should not create a company.

Nothing changes for callers in types or signatures: the new methods are private, and showMeisaiGakushuToroku still returns false whenever the follow-up window is not opened. Its summary lists the reasons for false, so a declined question joins that list, and the header comment gains the confirmation step. The texts are written inline instead of going through resource entries, which would have to be added in another file.

A check should pin down four things in panel mode: an exact name gives no question, an unknown name gives one, No leaves the window open without a registration request, and Yes goes on to registration. Maintenance mode should show no question at all. For the suggestions, I would cover the half-width example, a name with no relatives, a blank row in the list, and more than five candidates.

@@ -4,11 +4,13 @@
  * DISPLAY_MODE passed in. On load, the company list is fetched for the panel's branch (SHITEN_CD),
  * or unfiltered in maintenance mode, and the source choices come from the generic name service. On
  * OK, the typed name is matched against the loaded list, and a new company is registered through
- * the service only when no match exists. In estimate panel mode, the last chosen company number
- * and source kbn are kept in Settings so the next opening preselects them.
+ * the service only when no match exists. In estimate panel mode, the user has to confirm such a
+ * registration first, and the last chosen company number and source kbn are kept in Settings so
+ * the next opening preselects them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -171,8 +173,8 @@
 
         /// <summary>
         /// Returns true only when the follow-up registration window was opened. It returns false
-        /// after a validation warning, after a failed registration, and after the maintenance path
-        /// has closed this window.
+        /// after a validation warning, after the user declines to register a new company, after a
+        /// failed registration, and after the maintenance path has closed this window.
         /// </summary>
         private async Task<bool> showMeisaiGakushuToroku()
         {
@@ -196,6 +198,12 @@
                     }
                     break;
                 case DISPLAY_MODE.MITSUMORI_PANEL:
+                    // A name without a number would be registered as a new company, so the user
+                    // is asked first. Declining keeps this window open for correction.
+                    if (!findSelectedKaishaNo().HasValue && !confirmNewKaisha())
+                    {
+                        return false;
+                    }
                     break;
                 default:
                     break;
@@ -253,9 +261,7 @@
         /// </summary>
         private async Task<int?> registIfNeeded()
         {
-            var selectedKaisha = vmGakushu.GakushuKaishaList.FirstOrDefault(x => x.TOROKU_KAISHA_NM == vmGakushu.SelectedGakushuKaishaNm);
-
-            int? resultKaishaNo = selectedKaisha?.TOROKU_KAISHA_NO;
+            int? resultKaishaNo = findSelectedKaishaNo();
 
             if (!resultKaishaNo.HasValue)
             {
@@ -299,6 +305,59 @@
             }
 
             return resultKaishaNo;
+        }
+
+        /// <summary>
+        /// Looks up the selected name in the loaded list by exact match. Null means that
+        /// registIfNeeded creates a new company for the name.
+        /// </summary>
+        private int? findSelectedKaishaNo()
+        {
+            var selectedKaisha = vmGakushu.GakushuKaishaList.FirstOrDefault(x => x.TOROKU_KAISHA_NM == vmGakushu.SelectedGakushuKaishaNm);
+
+            return selectedKaisha?.TOROKU_KAISHA_NO;
+        }
+
+        /// <summary>
+        /// 確認画面に表示する似た名称の最大件数
+        /// </summary>
+        private const int SIMILAR_NAME_MAX = 5;
+
+        /// <summary>
+        /// 新規登録の確認。似た名称が登録済みの場合は、あわせて表示する。
+        /// </summary>
+        private bool confirmNewKaisha()
+        {
+            var text = "「" + vmGakushu.SelectedGakushuKaishaNm + "」を新しい登録先として登録します。よろしいですか？";
+
+            var similarNames = getSimilarKaishaNames(vmGakushu.SelectedGakushuKaishaNm.Trim());
+            if (similarNames.Any())
+            {
+                text += Environment.NewLine + Environment.NewLine
+                    + "似た名称が登録されています（最大" + SIMILAR_NAME_MAX + "件）。" + Environment.NewLine
+                    + string.Join(Environment.NewLine, similarNames);
+            }
+
+            return MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns listed names that contain the given name or are contained in it, ignoring case,
+        /// full/half width and kana type. Blank names are skipped because they would always match.
+        /// </summary>
+        private List<string> getSimilarKaishaNames(string name)
+        {
+            var compareInfo = CultureInfo.GetCultureInfo("ja-JP").CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+            return vmGakushu.GakushuKaishaList
+                .Select(x => x.TOROKU_KAISHA_NM)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Where(x => compareInfo.IndexOf(x, name, options) >= 0
+                         || compareInfo.IndexOf(name, x.Trim(), options) >= 0)
+                .Distinct()
+                .Take(SIMILAR_NAME_MAX)
+                .ToList();
         }
 
         /// <summary>
